Each dialogue line appears in its bubble all at once, so a conversation reads like a list being filled in, not like somebody speaking. We want an optional typing effect: a speed in characters per second, settable per dialogue and off by default, so existing dialogues play exactly as now. When it is on, the text appears gradually, a click completes an unfinished line before another click advances, and the five-second wait starts only once the line is whole. No bubble may stay cut off when the next line starts, and lines with rich text tags appear whole.

Today changeText takes everything after "]:" and assigns it to the bubble's Text component in a single statement. Whatever the length of the line, the player sees all of it in the same frame as the bubble. There is no state between "no bubble" and "complete bubble", so a typing effect has nothing to attach to. The component needs to remember which Text it is filling, what the full string is and how far it has got.

The new setting is a public float, charsPerSecond, declared next to the other public fields and starting at 0. Zero or less means the present behaviour, so a dialogue that never touches it gets its text whole, as before. A public field suits this class because its existing state, such as startPlay, is exposed the same way, and it can be set in the inspector or from the script that creates the dialogue. A single rate says both whether to type and how fast, so a separate on/off flag would only add a combination that means nothing.

I considered a coroutine for the reveal. Update already owns the only clock here, the curTime counter, and returns early while startPlay is false. A coroutine would be a second clock that needs stopping whenever a line changes and that ignores startPlay. Driving the reveal from Update with the same Time.deltaTime keeps both timings in one place, and holding startPlay at false pauses the typing together with the wait.

The timer needs care. At present curTime grows from the first frame after changeText until it reaches five. If it kept running during the reveal, 80 characters at 10 per second would need eight seconds and the dialogue would move on after five, with the text little more than half shown. So Update chooses one of the two: while typing is true it advances the reveal, otherwise it counts as it does now. changeText still sets curTime to 0, so the full five seconds begin only after the last character is out.

The click handler currently calls next straight away. With a half-shown line that would throw away text the player has not read yet, and an impatient click is the likeliest input during a slow reveal. OnButtonClick therefore completes the line and returns when typing is true, and only otherwise calls next. With the speed at 0, typing is never true, so a click keeps its present meaning.

The decision belongs in the handler and not in next itself. Other scripts probably call next to move the dialogue on, and for them it should keep advancing on every call. That leaves a case to cover: changeText is public and may run while the previous bubble is unfinished. Once curInfo points at the new Text, nothing would ever fill in the old one, and it would stay truncated in the panel. Calling finishInfo at the top of changeText completes the old bubble first, and it does nothing when no line is being typed.

Take the line "[Guide,3,0]:Hello there". Under the present code the bubble holds "Hello there" immediately, and the five-second count starts at once. With charsPerSecond at 10, the bubble starts empty. After a quarter of a second shownChars is 2.5 and the bubble reads "He". A click at that moment fills in "Hello there" and leaves the dialogue on this line, and the next click advances. Without a click the 11 characters are complete after about 1.1 seconds and the five-second wait follows. With charsPerSecond at 0 the text is whole from the start, just as today.

Rich text is the awkward input. A cut through a colour tag, or before its closing half, would put the raw markup on screen until the rest arrives. Closing open tags on the fly would need a small parser for an effect that is only decoration. I prefer to show such a line whole: if the Text supports rich text and the string contains '<', typing stays off for that line. A plain sentence with a less-than sign also loses the effect, but its text is still correct, which is the better way to be wrong.

Some smaller edges follow from the counting. An empty text has nothing to type, so it goes down the immediate path and the wait starts directly. The accumulated float is compared with the length before it is cast to int, so a very high speed simply finishes the line and never casts an oversized number. If the speed is set to zero or below halfway through, the rest appears at once, since otherwise the line would hang and the timer would never start. A cut also never falls inside a surrogate pair: when the last visible character is a high surrogate, one more is taken.

Bubble size deserves a thought as well. If the layout sizes a bubble by its text, the bubble will probably grow while it is typed. The header comment says the panel scrolls up while its content overflows the frame, so that movement should follow the growth, but it still has to be checked in a scene with a long line at the bottom of the panel. The header comment also says that a click or five seconds advances, which is incomplete once typing is on, so it gains a sentence about the speed.

Callers keep everything they have. changeText keeps its signature, no public member is renamed, and the text extraction itself, including the Substring after "]:", is the same expression, now passed on instead of assigned.

A test should pin the default first: with charsPerSecond at 0, the bubble has its full text right after changeText and one click advances. With a positive speed it should check a partial prefix after a known time, that the first click completes and the second advances, and that curTime stays at 0 until the line is whole. It should also call changeText during a reveal and confirm that the earlier bubble ends up complete, and check that a tagged line is shown whole.

@@ -3,7 +3,8 @@
  * changeText runs. Each line holds a name, head id and side, then the text after "]:". Each line
  * clones the left or right template into the panel. A click or five seconds advances; after the
  * last line the object is destroyed and endTalk runs. The panel scrolls up while its content
- * overflows the frame.
+ * overflows the frame. With charsPerSecond above zero a line is typed out first: a click then
+ * completes it instead of advancing, and the five seconds start once it is whole.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,14 @@
 	public Transform PanelObj;
 	float curTime=0;
 	public bool startPlay=false;
+	// Speed at which a line is typed out; zero or less shows each line whole at once.
+	public float charsPerSecond=0;
+	// The line being typed: its text component, its whole text and how much of it is out. The
+	// count is a float, so that slow speeds add up over several frames.
+	Text curInfo;
+	string fullInfo;
+	float shownChars=0;
+	bool typing=false;
 	public void Awake () {
 		RectObj = transform.FindChild("list/Rect");
 		PanelObj = RectObj.FindChild("Panel");
@@ -51,8 +60,10 @@
 	public void Update(){
 		if(!startPlay) return;
 		// The timer runs only after changeText sets startPlay, and each new line resets it to
-		// zero.
-		if(curTime<5){
+		// zero. It stands still while a line is being typed out.
+		if(typing){
+			typeInfo(Time.deltaTime);
+		}else if(curTime<5){
 			curTime+=Time.deltaTime;
 		}else{
 			curTime=0;
@@ -71,10 +82,18 @@
 	}
 
 	void OnButtonClick(GameObject go){
+		// The first click on a half shown line completes it; only a whole line is left behind.
+		if(typing){
+			finishInfo();
+			return;
+		}
 		next ();
 	}
 
 	public void changeText(){
+		// The previous line may still be half shown; its bubble stays in the panel, so it is
+		// completed before the new line takes over.
+		finishInfo();
 		string str = talkStr[curIndex];
 		string str2 = (string)MathC.clipString (str,"[","]");
 		string[] str3 = MathC.clipString (str2, ",");
@@ -87,11 +106,44 @@
 		name.text = str3[0]+":";
 		Text info = obj.transform.FindChild("GameObject/Text_Info").GetComponent<Text>();
 		// Without "]:" IndexOf returns -1, so the text starts at index 1.
-		info.text = str.Substring(str.IndexOf("]:")+2);
+		startInfo(info, str.Substring(str.IndexOf("]:")+2));
 		Image image_Head = obj.transform.FindChild("GameObject/Image_Head").GetComponent<Image>();
 		image_Head.sprite = GDW_PublicDefine.getItemSprite(id,"gaodianwar/dynamicLoad/HeadImg/");
 		startPlay=true;
 		curTime = 0;
+	}
+
+	// Shows the text whole, or starts typing it out when charsPerSecond is above zero.
+	void startInfo(Text info, string text){
+		curInfo = info;
+		fullInfo = text;
+		shownChars = 0;
+		// A cut between rich text tags would show the raw markup, so such a text is not typed.
+		bool hasTags = info.supportRichText && text.IndexOf('<')>=0;
+		typing = charsPerSecond>0 && text.Length>0 && !hasTags;
+		info.text = typing?"":text;
+	}
+
+	void typeInfo(float seconds){
+		shownChars += charsPerSecond*seconds;
+		// A speed set back to zero in the middle of a line shows the rest at once.
+		if(charsPerSecond<=0 || shownChars>=fullInfo.Length){
+			finishInfo();
+			return;
+		}
+		int count = (int)shownChars;
+		// Both halves of a surrogate pair appear together.
+		if(count>0 && char.IsHighSurrogate(fullInfo[count-1])){
+			count++;
+		}
+		curInfo.text = fullInfo.Substring(0,count);
+	}
+
+	// Completes the line being typed; does nothing when the line is already whole.
+	void finishInfo(){
+		if(!typing) return;
+		typing = false;
+		curInfo.text = fullInfo;
 	}
 
 	GameObject cloneItem(bool isLeft){
